Reloading the schema from the database is not all-or-nothing. GetSchemaFromDB overwrites each schema array as soon as its table has been read. If a later table read or row conversion fails, the schema is left half-new and half-old: entities and attributes may come from the new load while formats still come from the previous one. Lookups run against that mixed state, and so does a later write to XML. The raw failure also does not say which table broke. A failed reload should leave the previous schema exactly as it was, and the error should name the table.

Today GetSchemaFromDB walks through eight tables in a fixed order: entities and uniqueattrs, then attributes, enumerations, codelists, formattypes, formats and optionformats. For each one it calls Solution.DAL.GetTable and emits a progress line with the row count, and each converted array is assigned to its public property at once, for example `Entities = entities.Select(x => new Entity(x, uniqueAttrs)).ToArray();`. A property is therefore replaced the moment its own table has been converted, long before the remaining tables have even been requested.

That ordering causes the problem. Suppose the call for "formats" with "Site" throws. By then Entities, Attributes, Enumerations, CodeLists and FormatTypes already hold the new data, while Formats and OptionFormats still hold whatever they had before. The same happens when a row constructor throws, for instance an Entity or CodeList rejecting a malformed row. The instance is left as a mixture of two loads. GetCorrectValue reads Attributes and CodeLists, and GetColumns reads Entities. Both would then work against a schema that never existed in the database, and WriteToXML would save that mixture to disk. On a first load, when the arrays are still null, a failure halfway leaves some arrays filled and others null, which is no better.

The second weakness is the error itself. Whatever GetTable or a constructor throws reaches the caller unchanged, so the message says nothing about which of the eight reads or seven conversions failed. ReadSchemaFromXml already follows the opposite convention: it catches any failure and rethrows a plain Exception with a Russian prefix in front of the original message. A reload error should carry the same kind of context.

My plan is to split the method into two phases. Every table is read and converted into a local array first: newEntities, newAttributes, newEnumerations, newCodeLists, newFormatTypes, newFormats and newOptionFormats. Only after the last conversion succeeds are the seven properties assigned, one after another, with nothing in between that can throw. If any step before that point throws, no property has been touched.

I also considered keeping the existing shape and snapshotting the seven arrays at the start, restoring them in a catch block. That spreads rollback logic over the whole method, and it would still let a reader of Solution.Schema see the partial state while the reload runs. Building locals and swapping at the end is simpler and cannot leave things half done. Building a whole second XmlSchema and replacing Solution.Schema is not an option here, because that property belongs to the solution class, and callers may hold on to this very instance and its Message subscription.

To attach the table name to failures without repeating a try/catch seven times, I am adding two private helpers. ReadTable(tableName, source) wraps Solution.DAL.GetTable and rethrows as "Не удалось прочитать таблицу '{0}' ({1}): {2}" with the table, the source and the original message. BuildObjects<T>(tableName, rows, create) runs `rows.Select(create).ToArray()` inside its own try block and rethrows as "Не удалось сформировать объекты таблицы '{0}': {1}". The ToArray call has to happen inside the try. Select is lazy, so without it the constructors would run after the catch had already been left. Both helpers pass the original exception as the inner exception. The message text keeps the file's prefix-plus-message style, and the inner exception keeps the stack trace that ReadSchemaFromXml currently throws away. Type inference handles `x => new Entity(x, uniqueAttrs)` and the others without explicit type arguments, because T comes from the lambda's return type.

The progress messages must not change, because a progress window probably shows them to the user. In the new body, every OnMessage call stays where it is relative to the reads: "\tForming object types with attributes", then the entity count, then the unique-attribute count, and so on down to "\t\tExport {0} default UoM values". Conversions emit no messages, so moving the assignments to the end does not reorder anything. The comment about "Site" versus "PIDD" stays next to the unit-of-measure reads, and the comment about every entity receiving the whole unique-attribute list stays above the entity conversion.

Here is a concrete case. A database where "formats" fails with "timeout". At present the caller gets the bare timeout exception, and afterwards Entities, Attributes, Enumerations, CodeLists and FormatTypes are new while Formats and OptionFormats are old. With the new lines the caller gets an Exception whose Message is "Не удалось прочитать таблицу 'formats' (Site): timeout" and whose InnerException is the timeout. All seven properties still reference the arrays they held before the call, and the Message event has emitted every line up to "\tForming units of measure" and the UoM values count, exactly as today.

A second case: all reads succeed, but one codelists row makes the CodeList constructor throw a FormatException "Input string was not in a correct format." Today Entities, Attributes and Enumerations are already replaced at that point, and the FormatException surfaces unwrapped. With the new lines the message is "Не удалось сформировать объекты таблицы 'codelists': Input string was not in a correct format." and no property changes. When every table succeeds, the outcome matches the present one: the same seven arrays with the same contents, assigned in the same order.

Callers will notice some differences, and the task asks for them. Failures now arrive as a plain Exception with a table-specific Russian message instead of the original exception type. Anyone catching a specific exception type around GetSchemaFromDB would have to look at InnerException instead. A missing Solution also ends up wrapped: the NullReferenceException from Solution.DAL now appears as a failure to read "entities". Given the two constructors, that is probably acceptable, since a reload without a solution is a programming error either way. The first-load case changes as well: after a failure the arrays stay null instead of being partly filled.

There are a few edge cases. Empty tables still give empty arrays, because Select over zero rows produces an empty array. An exception thrown by a Message handler is not wrapped, since OnMessage is called outside both helpers, so such an exception still stops the reload before any property is assigned. The rows for entities and uniqueAttrs are both read before any conversion, just as now, because the Entity constructor needs the complete unique-attribute list.

The documentation has to follow the new behaviour. The header comment at the top of the file gains a sentence saying that the new arrays replace the current ones only after every table has been read and converted, so a failed reload leaves the previous schema untouched. The summary on GetSchemaFromDB gets the same point, plus the fact that the exception names the table. The summary on the public arrays, which says they stay null until GetSchemaFromDB or deserialization fills them, is still true and stays as it is. The comment above the final assignments explains why the swap sits at the end.

A test should use a DAL stub that throws for a chosen table name and source, run GetSchemaFromDB on a schema that already holds known arrays, and check by reference that all seven properties are unchanged. It should also check the exact message, including the source in parentheses, and that InnerException is the stub's exception. A second test should make one row constructor fail and check that the message is the "сформировать" variant. A third test should confirm that a fully successful reload still emits the same sequence of progress lines and fills all seven arrays. A last test should cover a first load on a fresh instance that fails and leaves every array null.

@@ -2,7 +2,9 @@
  * Loads a solution's schema tables from its data access layer, keeps them as arrays, and saves or
  * loads them as an XML file in the solution directory. GetSchemaFromDB reads each table as a list
  * of string dictionaries, turns each row into a schema object, and reports progress through the
- * Message event. The solution reference is excluded from serialization, so ReadSchemaFromXml
+ * Message event. The new arrays replace the current ones only after every table has been read and
+ * converted, so a failed reload leaves the previous schema untouched. The solution reference is
+ * excluded from serialization, so ReadSchemaFromXml
  * attaches it right after loading. After the schema is loaded, GetCorrectValue converts
  * code-listed attribute values to their display text, and GetColumns builds WPF data grid columns
  * from entities' unique attributes.
@@ -69,53 +71,100 @@
         /// <summary>
         /// Replaces all seven arrays with fresh database reads and needs Solution to be set. The
         /// unique attributes are read before entities are built because every Entity constructor
-        /// takes them.
+        /// takes them. Tables are read and converted into local arrays first, and the properties are
+        /// assigned together only at the end. If any read or conversion fails, the exception names
+        /// the table, and the properties keep the values they had before the call.
         /// </summary>
         public void GetSchemaFromDB()
         {
             OnMessage("\tForming object types with attributes");
-            List<Dictionary<string, string>> entities = Solution.DAL.GetTable("entities", "PIDD");            
+            List<Dictionary<string, string>> entities = ReadTable("entities", "PIDD");
             OnMessage(string.Format("\t\tExport {0} object values", entities.Count));
-            List<Dictionary<string, string>> uniqueAttrs = Solution.DAL.GetTable("uniqueattrs", "PIDD");
+            List<Dictionary<string, string>> uniqueAttrs = ReadTable("uniqueattrs", "PIDD");
             OnMessage(string.Format("\t\tExport {0} object attributes values", uniqueAttrs.Count));
 
             // Every entity gets the whole unique-attribute row list. Entity's constructor decides
             // which rows belong to it.
-            Entities = entities.Select(x => new Entity(x, uniqueAttrs)).ToArray();
+            Entity[] newEntities = BuildObjects("entities", entities, x => new Entity(x, uniqueAttrs));
 
             OnMessage("\tForming unic attributes");
-            List<Dictionary<string, string>> attributes = Solution.DAL.GetTable("attributes", "PIDD");
+            List<Dictionary<string, string>> attributes = ReadTable("attributes", "PIDD");
             OnMessage(string.Format("\t\tExport {0} unic attributes values", attributes.Count));
-            Attributes = attributes.Select(x => new Attribute(x)).ToArray();
+            Attribute[] newAttributes = BuildObjects("attributes", attributes, x => new Attribute(x));
 
             OnMessage("\tForming enumerations");
-            List<Dictionary<string, string>> enumerations = Solution.DAL.GetTable("enumerations", "PIDD");
+            List<Dictionary<string, string>> enumerations = ReadTable("enumerations", "PIDD");
             OnMessage(string.Format("\t\tExport {0} enumeration types", enumerations.Count));
-            Enumerations = enumerations.Select(x => new Enumeration(x)).ToArray();
-
-            List<Dictionary<string, string>> codelists = Solution.DAL.GetTable("codelists", "PIDD");
+            Enumeration[] newEnumerations = BuildObjects("enumerations", enumerations, x => new Enumeration(x));
+
+            List<Dictionary<string, string>> codelists = ReadTable("codelists", "PIDD");
             OnMessage(string.Format("\t\tExport {0} codelist values", codelists.Count));
-            CodeLists = codelists.Select(x => new CodeList(x)).ToArray();
+            CodeList[] newCodeLists = BuildObjects("codelists", codelists, x => new CodeList(x));
 
             OnMessage("\tForming units of measure");
             // The two unit-of-measure tables are requested with "Site" as the second argument,
             // while the other tables use "PIDD".
-            List<Dictionary<string, string>> formatTypes = Solution.DAL.GetTable("formattypes", "Site");
+            List<Dictionary<string, string>> formatTypes = ReadTable("formattypes", "Site");
             OnMessage(string.Format("\t\tExport {0} UoM values", formatTypes.Count));
-            FormatTypes = formatTypes.Select(x => new FormatType(x)).ToArray();
-
-            List<Dictionary<string, string>> formats = Solution.DAL.GetTable("formats", "Site");
+            FormatType[] newFormatTypes = BuildObjects("formattypes", formatTypes, x => new FormatType(x));
+
+            List<Dictionary<string, string>> formats = ReadTable("formats", "Site");
             OnMessage(string.Format("\t\tExport {0} UoM types", formats.Count));
-            Formats = formats.Select(x => new Format(x)).ToArray();
-
-            List<Dictionary<string, string>> optionFormats = Solution.DAL.GetTable("optionformats", "PIDD");
+            Format[] newFormats = BuildObjects("formats", formats, x => new Format(x));
+
+            List<Dictionary<string, string>> optionFormats = ReadTable("optionformats", "PIDD");
             OnMessage(string.Format("\t\tExport {0} default UoM values", optionFormats.Count));
-            OptionFormats = optionFormats.Select(x => new OptionFormat(x)).ToArray();
+            OptionFormat[] newOptionFormats = BuildObjects("optionformats", optionFormats, x => new OptionFormat(x));
+
+            // Every read and conversion has succeeded at this point. The whole set is swapped in
+            // here, so a failure above never leaves arrays from an old and a new load mixed.
+            Entities = newEntities;
+            Attributes = newAttributes;
+            Enumerations = newEnumerations;
+            CodeLists = newCodeLists;
+            FormatTypes = newFormatTypes;
+            Formats = newFormats;
+            OptionFormats = newOptionFormats;
         }
 
         void OnMessage(string val)
         {
             Message?.Invoke(val);
+        }
+
+        /// <summary>
+        /// Reads one table through Solution.DAL. Any failure is rethrown as a plain Exception whose
+        /// text is the Russian prefix with the table and source names followed by the original
+        /// message, so a failed reload says which read broke. The original exception is kept as
+        /// the inner exception.
+        /// </summary>
+        private List<Dictionary<string, string>> ReadTable(string tableName, string source)
+        {
+            try
+            {
+                return Solution.DAL.GetTable(tableName, source);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("Не удалось прочитать таблицу '{0}' ({1}): {2}", tableName, source, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts every row of a table into a schema object. The array is materialized inside the
+        /// try block, so a constructor that fails on any row is reported with the table name
+        /// instead of escaping later from a lazy sequence.
+        /// </summary>
+        private static T[] BuildObjects<T>(string tableName, List<Dictionary<string, string>> rows, Func<Dictionary<string, string>, T> create)
+        {
+            try
+            {
+                return rows.Select(create).ToArray();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("Не удалось сформировать объекты таблицы '{0}': {1}", tableName, ex.Message), ex);
+            }
         }
 
         /// <summary>
